Bombs do not explode. An object marked `isBomb` dies on its first collision and leaves its vanish particle, but nothing around it is affected. It behaves like a fragile crate, not a bomb.

When a bomb dies, for whatever reason, it should hurt and push nearby destructible objects. Damage should be greatest close to the bomb and fade to nothing at the edge of its blast. Designers should be able to tune the blast size, damage and push per object. Other bombs caught in the blast should go off in turn, so chain reactions work.

Today `isBomb` is read in exactly one place. At the end of `OnCollisionEnter`, any collision with a bomb sets `HP = 0`, and that includes scenery without a rigidbody. On its next `Update` the `HP <= 0` branch calls `Destroy(this.gameObject)`, and `OnDestroy` spawns `Particler.Particles[VanishParticleNum]`. That is the whole of the bomb behaviour. There is no code that reaches out to neighbouring objects, so a bomb has no gameplay effect beyond removing itself.

The natural place to trigger the blast is the `HP <= 0` branch in `Update`, just before `Destroy`. Hooking it into the bomb check in `OnCollisionEnter` is the first option the code suggests, but it would only cover collisions. A bomb can also reach zero HP from an `OnTriggerStay` phenomenon, or from another bomb's blast. All of those converge on the `HP <= 0` check in `Update`, so triggering there covers every way a bomb can die.

`OnDestroy` is the wrong place too. It also runs when objects are destroyed wholesale, probably by the game managers that iterate every `SiritoriObjects` during a reset. It also runs at application quit, where `isQuitting` only exists to suppress particles. A blast there would push and damage objects during teardown.

`Update` is virtual, and both subclasses override it. They probably call `base.Update()`, since otherwise they would never be destroyed at zero HP either, so they pick up the blast with no changes of their own.

The blast itself goes in a private `Explode` method. It uses `Physics.OverlapSphere` around the bomb's position with `ExplosionRadius`. For each collider it finds the owning object through `attachedRigidbody`, not through the collider's own GameObject. Because of `RequireComponent(typeof(Rigidbody))`, every `SiritoriObjects` has a rigidbody on its own GameObject, and a child collider of a compound object reports that rigidbody. So `attachedRigidbody.GetComponent<SiritoriObjects>()` finds the right object whichever collider was hit. Colliders with no rigidbody are static scenery and are skipped. That is consistent with how `OnCollisionEnter` ignores them.

A compound object can return several colliders from the overlap. Each collider must not apply its own full damage, so I collect the hits in a `Dictionary<SiritoriObjects, float>` keyed by object and keep the smallest distance. Each object is then hit once, by its nearest part. This needs `System.Collections.Generic`, so the import is part of the change.

Distance is measured from the bomb's centre to `ClosestPointOnBounds` of the collider, not to the target's pivot. This way a large object whose surface touches the bomb takes the full hit even if its centre is far away. If the centre lies inside the bounds, the closest point is the centre itself and the distance is 0.

Damage is `ExplosionDamage * (1 - Clamp01(distance / ExplosionRadius))`, rounded to an int with `Mathf.RoundToInt` because `HP` is an int. The push uses `Rigidbody.AddExplosionForce` with `ExplosionForce`, the same centre and radius, and an `ExplosionUpward` modifier, so the physics matches the damage area. All four settings are public fields so they can be tuned in the inspector per prefab. The defaults are radius 6, damage 300, force 800 and upward 1.

Here is an example with the defaults. A neighbour whose nearest bound point is 3 units away gets a falloff of 1 − 3/6 = 0.5 and takes 150 damage. A light object whose HP fell back to 200 in `Start` survives with 50. A light object touching the bomb, at distance 0, takes 300 and dies. If it is itself a bomb, it explodes on its own `Update`, which may be later in the same frame or in the next one. Under the present lines both neighbours keep their full HP and do not move.

Chain reactions need care so they cannot recurse or double-fire. `Explode` only lowers other objects' `HP` and never calls `Explode` on them directly. Each bomb detonates from its own `Update`, so there is no recursion. A private `hasExploded` flag is set first thing in `Explode`. The `Update` branch checks it, so a bomb fires at most once even if `Update` runs again before the deferred `Destroy` completes. Targets that have already exploded are skipped. Without that, bomb B going off could throw bomb A, which is already being destroyed, around with a second force. The bomb also skips itself, because the sphere always contains its own collider.

There are a few more edge cases. A radius of zero or less would mean dividing by zero and asking for an empty sphere. In that case `Explode` just marks the bomb as exploded and returns, which reproduces today's behaviour exactly. Objects still in their gravity wait get pushed like any other, and they drift until `useGravity` switches on after `WaitingTime`. That seems acceptable. Players are not `SiritoriObjects`, so the blast neither damages nor pushes them. This matches the existing rule that player collisions never cost HP.

Nothing a caller relies on changes. `HP`, `isBomb`, `OnApplicationQuit` and the overridable `Update` and `OnCollisionEnter` keep their names and behaviour. A bomb still gets `HP = 0` on any collision, so a check of that value after a collision still holds. The blast only happens inside `Update`, never from `OnCollisionEnter` or `OnDestroy`. I also add an `OnDrawGizmosSelected` that draws the blast radius for bombs, so designers can see what they are tuning. I update the class summary and the bomb comment in `OnCollisionEnter` to say that a dying bomb explodes on its next `Update`.

A test should place two objects around a bomb with known bounds, at 0 and at half the radius. After the bomb's `Update` with `HP` at 0, it should check that they lose `ExplosionDamage` and half of it respectively. It should check that an object outside the radius is untouched, and that a bomb neighbour brought to zero detonates on its own `Update` while the first bomb is not hit back.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Base for destructible scene objects. HP comes from Rigidbody mass, and gravity starts after
-/// WaitingTime.
+/// WaitingTime. A bomb that dies explodes, damaging and pushing nearby objects.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class SiritoriObjects : MonoBehaviour {
@@ -14,6 +15,12 @@
     private ParticleSaver Particler;
     private bool isQuitting;
     public bool isBomb;
+    // Blast settings, used only when isBomb is true.
+    public float ExplosionRadius = 6.0f;
+    public int ExplosionDamage = 300;
+    public float ExplosionForce = 800.0f;
+    public float ExplosionUpward = 1.0f;
+    private bool hasExploded;
 
     // Use this for initialization
     void Start () {
@@ -39,6 +46,10 @@
         }
         if (HP <= 0)
         {
+            if (isBomb && !hasExploded)
+            {
+                Explode();
+            }
             Destroy(this.gameObject);
         }
         if (transform.position.y < -57)
@@ -88,7 +99,8 @@
             }
         }
 
-        // A bomb dies on any collision, including scenery without a rigidbody.
+        // A bomb dies on any collision, including scenery without a rigidbody, and explodes
+        // on its next Update.
         if (isBomb){
             HP = 0;
         }
@@ -105,4 +117,56 @@
             HP -= phenomenon.Attack;
         }
     }
+
+    /// <summary>
+    /// Damages and pushes every other SiritoriObjects within ExplosionRadius. Damage falls off
+    /// linearly from ExplosionDamage at the bomb to 0 at the edge. Bombs brought to 0 HP
+    /// explode in turn on their own Update.
+    /// </summary>
+    void Explode()
+    {
+        hasExploded = true;
+        if (ExplosionRadius <= 0)
+        {
+            return;
+        }
+        Vector3 center = transform.position;
+        // Several colliders can belong to one object: it is hit once, by its nearest one.
+        Dictionary<SiritoriObjects, float> nearest = new Dictionary<SiritoriObjects, float>();
+        foreach (Collider col in Physics.OverlapSphere(center, ExplosionRadius))
+        {
+            // Static scenery has no rigidbody: it is not affected.
+            Rigidbody body = col.attachedRigidbody;
+            if (body == null)
+            {
+                continue;
+            }
+            SiritoriObjects target = body.GetComponent<SiritoriObjects>();
+            if (target == null || target == this || target.hasExploded)
+            {
+                continue;
+            }
+            float dist = Vector3.Distance(col.ClosestPointOnBounds(center), center);
+            float known;
+            if (!nearest.TryGetValue(target, out known) || dist < known)
+            {
+                nearest[target] = dist;
+            }
+        }
+        foreach (KeyValuePair<SiritoriObjects, float> hit in nearest)
+        {
+            float falloff = 1.0f - Mathf.Clamp01(hit.Value / ExplosionRadius);
+            hit.Key.HP -= Mathf.RoundToInt(ExplosionDamage * falloff);
+            hit.Key.rigidbody.AddExplosionForce(ExplosionForce, center, ExplosionRadius, ExplosionUpward);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (isBomb)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, ExplosionRadius);
+        }
+    }
 }
